Classifying a scan function is slower than it has to be. The scan type is settled by walking nested conditions over four yes/no answers that differ from one scan function to the next, one of them sometimes tested twice, and the polarity lookup also branches on per-function data. Code that walks every scan function of a method pays for this on each call, and mixed methods make those branches hard to predict. Make both lookups cheaper, with no data-dependent branching once the values are read. Every combination of masses and every polarity code must give the result it gives today.

The scan type lookup starts by turning four ION_SCHEME values into four bools, each true when the value is strictly greater than 0.0. Everything after that point is pure decision logic: nested conditions over hasPrecursorScanning, hasStaticPrecursor, hasStaticProduct and hasNeutralLossScanning that end in one of the PeltetecScanType members or fall through to Unspecified.

That decision tree is where the avoidable work sits. The four comparisons are already done and stored before the first branch, so the tree saves no reads by leaving early. It only re-examines answers it already has. With c1_mass and A3fixme both positive, hasStaticProduct is tested once in the Q1Scan condition and then again straight afterwards, so a precursor scan goes through that question twice.

The larger concern is what the branches depend on. They follow the data of one scan function, and a method that mixes scan types sends consecutive calls down different paths. A processor guesses such branches badly, and a wrong guess probably costs more than the comparisons themselves. This is a reading of the code, not a measurement, so I expect a modest gain per call that adds up only when a caller walks many scan functions.

Four yes/no answers have exactly sixteen combinations, so the whole tree is a function from a number between 0 and 15 to a scan type. I can write that function down as an array, ScanTypeByPositiveMasses, and index it. I give c1_mass the value 8, A3fixme 4, A6fixme 2 and neutral_mass 1, which keeps the order in which the bools are declared and makes each row easy to check by eye.

Building the index needs some care. The obvious form, a conditional such as hasStaticProduct ? 2 : 0 for each answer, may well become four more data-dependent branches, which would throw away the point of the table. Since the method is already unsafe, I read each bool through a byte pointer instead. Each of these bools comes straight from a comparison, so its byte holds 0 or 1, and shifting and combining the four bytes gives the index without a branch on the masses.

Another route is to keep the tree and tidy it so that no answer is tested twice and each mass is read only when it is needed. That shortens some paths, but the branches would still follow the masses, and most results need all four answers anyway. A third route is to classify every scan function when the method is loaded and keep the results. That adds state that has to stay in step with the native buffer and charges callers who never ask for a scan type. The table needs neither.

Take an entry with c1_mass 250, A3fixme 0, A6fixme 120 and neutral_mass 0. Today the tree enters the hasPrecursorScanning block, goes to the else because hasStaticPrecursor is false, passes the test for no neutral loss, finds hasStaticProduct true and returns MultipleReactionMonitoring. With the table the index is 8 + 2 = 10, and entry 10 is MultipleReactionMonitoring.

The combinations without a meaning matter just as much. With c1_mass 250, neutral_mass 30 and the other two at 0, the present code skips both inner conditions and falls through to Unspecified. The index is 8 + 1 = 9, and that entry is Unspecified too. The same holds for c1_mass, A3fixme and neutral_mass positive without A6fixme, which is index 13, and for any case where A3fixme is positive without c1_mass, which covers indices 4 to 7. Indices 0 and 1 are also Unspecified, because nothing positive, or neutral_mass alone, matches no condition.

Zero, negative values and NaN need no extra handling. The comparisons against 0.0 stay as they are, so such values still count as absent, and the index sees only the outcome of the comparison and never the number. That also means the index cannot leave the range 0 to 15, so the array access cannot fail on odd data in the buffer.

Polarity has the same weakness in a smaller form. It picks Positive or Negative with a conditional on polarityCode, and a method that switches polarity changes that answer between scan functions. A two-entry array, PolarityByNonzeroCode, handles it the same way: entry 0 is Positive and entry 1 is Negative. A strictly alternating pattern is one that a processor may learn, so I expect less from this than from the scan type.

The trap in the polarity lookup would be to index by the code itself or by its low byte. Any nonzero code means Negative today, so a code of 256 gives Negative, yet its low byte is 0 and would wrongly select Positive. A code of -1 must be Negative as well and is no valid index at all. So I compare the whole int against 0 first and index by the byte of that bool: 0 selects Positive, while 1, -1 and 256 all select Negative.

I leave the ionization mode alone. By the description at the top of the file it comes from one method-wide field, so whatever branching it does sees the same value for every scan function of a method and is probably predicted well already. Giving it a table would add lines without serving the loop this is about.

The price is two small static arrays, filled once for the type, and a bounds check on each access that always goes the same way. They are private and readonly, and nothing in the new lines writes to them. The rules that the comments inside the tree used to explain now live in the table, so each row names the masses that are positive for it. The description at the top and the summary of the scan type lookup should point to the table as well, so a reader knows where the decision is made.

A test should walk all sixteen combinations of positive and zero masses and pin the scan type for each, including the eight that give Unspecified. A few rows should be repeated with a negative value and with NaN in place of zero. For polarity, the codes 0, 1, -1 and 256 are enough to fix the rule. If someone wants to know the gain, a loop over a method with mixed scan types is the case to time, because a method with a single type hides the branch cost.

@@ -3,7 +3,8 @@
  * one raw native buffer typed as EXPERIMENT. ReadMethod copies the whole section into memory.
  * Accessors find segment k at k × SegmentSize bytes and its scan functions as an ION_SCHEME array
  * at ScanFunctionsOffset. From those entries they derive the scan type from which masses are
- * positive, the polarity from a code, and the precursor from c1_mass. Ionization mode comes from
+ * positive, the polarity from a code, and the precursor from c1_mass. Scan type and polarity are
+ * looked up in small tables, so neither branches on scan function data. Ionization mode comes from
  * one method-wide field, and several members return fixed values. FreeMethod, called from Dispose,
  * releases the buffer.
  */
@@ -27,6 +28,41 @@
         private const int ScanFunctionSize = 160;
 
         /// <summary>
+        /// Scan type for each combination of positive masses. The index is the sum of 8 for c1_mass,
+        /// 4 for A3fixme, 2 for A6fixme and 1 for neutral_mass, each added only when that value is
+        /// positive. Combinations without a meaning are Unspecified.
+        /// </summary>
+        private static readonly PeltetecScanType[] ScanTypeByPositiveMasses = new PeltetecScanType[]
+        {
+            PeltetecScanType.Unspecified,                // 0: none
+            PeltetecScanType.Unspecified,                // 1: neutral_mass
+            PeltetecScanType.Q3SIM,                      // 2: A6fixme
+            PeltetecScanType.Q3Scan,                     // 3: A6fixme, neutral_mass
+            PeltetecScanType.Unspecified,                // 4: A3fixme
+            PeltetecScanType.Unspecified,                // 5: A3fixme, neutral_mass
+            PeltetecScanType.Unspecified,                // 6: A3fixme, A6fixme
+            PeltetecScanType.Unspecified,                // 7: A3fixme, A6fixme, neutral_mass
+            PeltetecScanType.Q1SIM,                      // 8: c1_mass
+            PeltetecScanType.Unspecified,                // 9: c1_mass, neutral_mass
+            PeltetecScanType.MultipleReactionMonitoring, // 10: c1_mass, A6fixme
+            PeltetecScanType.ProductScanning,            // 11: c1_mass, A6fixme, neutral_mass
+            PeltetecScanType.Q1Scan,                     // 12: c1_mass, A3fixme
+            PeltetecScanType.Unspecified,                // 13: c1_mass, A3fixme, neutral_mass
+            PeltetecScanType.PrecursorScanning,          // 14: c1_mass, A3fixme, A6fixme
+            PeltetecScanType.NeutralLossScanning         // 15: all four
+        };
+
+        /// <summary>
+        /// Polarity by whether the stored code is nonzero: entry 0 for code 0, entry 1 for any
+        /// other code.
+        /// </summary>
+        private static readonly PeltetecPolarity[] PolarityByNonzeroCode = new PeltetecPolarity[]
+        {
+            PeltetecPolarity.Positive,
+            PeltetecPolarity.Negative
+        };
+
+        /// <summary>
         /// Start of the buffer ReadMethod fills; it is null before allocation and after FreeMethod,
         /// and every member that reads the buffer checks it first.
         /// </summary>
@@ -101,7 +137,8 @@
 
         /// <summary>
         /// Scan type is inferred from four ION_SCHEME values, each counted as present only when
-        /// strictly greater than 0.0, so zero, negatives and NaN count as absent.
+        /// strictly greater than 0.0, so zero, negatives and NaN count as absent. The four answers
+        /// together select one entry of ScanTypeByPositiveMasses.
         /// </summary>
         public override unsafe PeltetecScanType ScanFunctionScanType(int aZeroBasedSegmentIndex, int aZeroBasedScanFunctionIndex)
         {
@@ -114,66 +151,14 @@
                 bool hasStaticProduct = sfcn->A6fixme > 0.0;
                 bool hasNeutralLossScanning = sfcn->neutral_mass > 0.0;
 
-                // In code order, c1_mass and A3fixme both set give Q1Scan with neither A6fixme nor
-                // neutral_mass, NeutralLossScanning with both, and PrecursorScanning with A6fixme
-                // only. c1_mass set without A3fixme gives MultipleReactionMonitoring with A6fixme
-                // only, Q1SIM with neither, and ProductScanning with both.
-                if (hasPrecursorScanning)
-                {
-                    if (hasStaticPrecursor)
-                    {
-                        // With A3fixme set and only neutral_mass positive, no branch returns and
-                        // the result is Unspecified.
-                        if (!hasStaticProduct && !hasNeutralLossScanning)
-                        {
-                            return PeltetecScanType.Q1Scan;
-                        }
-                        if (hasStaticProduct)
-                        {
-                            if (hasNeutralLossScanning)
-                            {
-                                return PeltetecScanType.NeutralLossScanning;
-                            }
-                            else
-                            {
-                                return PeltetecScanType.PrecursorScanning;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Example: c1_mass 250, A3fixme 0, A6fixme 120 and neutral_mass 0 give
-                        // MultipleReactionMonitoring; neutral_mass set without A6fixme falls
-                        // through to Unspecified.
-                        if (!hasNeutralLossScanning)
-                        {
-                            if (hasStaticProduct)
-                            {
-                                return PeltetecScanType.MultipleReactionMonitoring;
-                            }
-                            else
-                            {
-                                return PeltetecScanType.Q1SIM;
-                            }
-                        }
-                        if (hasStaticProduct)
-                        {
-                            return PeltetecScanType.ProductScanning;
-                        }
-                    }
-                }
-                else if (!hasStaticPrecursor && hasStaticProduct)
-                {
-                    if (hasNeutralLossScanning)
-                    {
-                        return PeltetecScanType.Q3Scan;
-                    }
-                    else
-                    {
-                        return PeltetecScanType.Q3SIM;
-                    }
-                }
-
+                // Each bool comes straight from a comparison, so its byte is 0 or 1 and the index
+                // can be built without branching on the masses. Example: c1_mass 250, A3fixme 0,
+                // A6fixme 120 and neutral_mass 0 give 8 + 2 = 10, MultipleReactionMonitoring.
+                int positiveMasses = (*(byte *)&hasPrecursorScanning << 3)
+                    | (*(byte *)&hasStaticPrecursor << 2)
+                    | (*(byte *)&hasStaticProduct << 1)
+                    | *(byte *)&hasNeutralLossScanning;
+                return ScanTypeByPositiveMasses[positiveMasses];
             }
             return PeltetecScanType.Unspecified;
         }
@@ -247,8 +232,9 @@
             {
                 ION_SCHEME *sfcn = (ION_SCHEME *)((byte *)mMethod + aZeroBasedSegmentIndex * SegmentSize + ScanFunctionsOffset + aZeroBasedScanFunctionIndex * ScanFunctionSize);
                 int polarityCode = sfcn->polarity;
-                pol = polarityCode == 0 ? PeltetecPolarity.Positive : PeltetecPolarity.Negative;
-
+                // The whole code is compared first, so a code such as 256 still counts as nonzero.
+                bool hasNonzeroCode = polarityCode != 0;
+                pol = PolarityByNonzeroCode[*(byte *)&hasNonzeroCode];
             }
             return pol;
         }
